While packages for several orders are loaded, the scanning screen shows only one overall number, and pressing stop hands over the matched barcodes without a word even if packages are missing. The number is also unreliable: a reopened screen starts from every stored scan, including barcodes that belong to none of the orders, and then switches to another count at the next match. Show after each matched scan how far that package's order is, always count only packages of the current orders, and ask before finishing an incomplete load, naming what is missing. Login scanning stays as it is.

The screen is given a list of orders, and InitForm immediately flattens their package units into pxlPackageUnits. From then on nothing knows which order a package belongs to. The match test is a plain Any over the flat list, and the text in ordersScanText is one number against one total. Someone loading three orders can read how many packages are in, but not which order is finished and which still lacks a box.

The stop button makes this worse. Its handler does one thing: it calls BarcodeReadingFinish with m_pxlBarcodes. With 5 packages expected and 3 matched, the list of 3 goes out exactly as a full list of 5 would, and the person at the vehicle gets no hint. The information needed to warn them is already in memory, so the gap is in this form, not in what it receives.

The overall number has its own fault, because it has two sources. InitForm writes Application.pBarcodeScanned.Count, while a later match writes m_pxlBarcodes.Count. The first includes barcodes the user confirmed although they match no package unit; the comment above the match test says these are stored app-wide but are neither counted nor added to m_pxlBarcodes. The two numbers can therefore disagree on the same load.

Take a total of 5 units, two matched barcodes and one confirmed unknown barcode, all still held when the form is reopened. Today the text starts with 3. The user scans another expected package, m_pxlBarcodes grows from two to three, and the text again starts with 3, so a good scan appears to do nothing. With the new counting the reopened form starts with 2 and the scan moves it to 3, which is also the number of packages that will be handed over.

I want one definition of "loaded" behind everything the user reads: a package unit of the current orders is loaded when its barcode is among the texts in m_pxlBarcodes. That list is what BarcodeReadingFinish receives, so a count derived from it cannot promise more than is delivered. It also means that if m_pxlBarcodes still holds something from other orders, or a login code, that entry no longer inflates the number.

For the orders themselves I add a small nested class, COrderProgress, with one object per order, built in InitForm next to the flat list. It keeps the barcodes of the order's units and answers how many are loaded, whether the order is complete and what is missing. The loaded barcodes are passed in rather than stored, so there is no second running tally to keep in step with the static lists. The alternative is a counter per order increased on each match, but that has to be rebuilt whenever a form is reopened with kept scans, which is exactly where the present number goes wrong.

The match test then looks for the first order containing the barcode and treats no result as unknown. Both structures come from the same orders in the same InitForm, so the same barcodes match as before, and the result also tells me whose progress to show. I keep pxlPackageUnits, since it is public and static and still supplies the total. If other code replaces that list after InitForm, the match would no longer follow it; that is probably not done, but it deserves a quick check.

After a match the last-barcode button shows the barcode followed by the order's count. Suppose the first order has units 4711, 4712 and 4713, the second has 4721 and 4722, and 4711 is already loaded. Scanning 4712 today leaves the button reading "4712". With the new lines it reads "4712 (2/3)", and the overall text starts with 2 and names 5 as the total. I put the count on the button because that is where the user looks after a beep, and digits need no translated text.

On stop, the form collects one line for every incomplete order. If there are none, BarcodeReadingFinish is called straight away, as now. Otherwise a Yes/No question appears with the overall progress text and those lines. Stopping the example load after 4711, 4712 and 4721 hands over three barcodes silently today; with the change the box lists "2/3: 4713" and "1/2: 4722". Yes hands over the same three barcodes, and No closes the box so that loading can go on.

In the answer handler I close the box before calling BarcodeReadingFinish. The receiver may well open a box of its own, and a close that comes afterwards could dismiss that one instead. The list passed on is m_pxlBarcodes itself and not a copy taken when the question opened, so a package matched while the box is still up is included.

The wording of the box is deliberately modest. Texts on this screen come from resources, and I do not want to refer to a key that may not exist, so the title is psTitleText and the body reuses the existing progress texts. A dedicated sentence asking whether to finish would be friendlier and can follow once the translations have it. I also considered refusing to finish an incomplete load, but a partial load is probably legitimate, so a question is the right strength.

A few data cases need care. A large order with nothing scanned would fill the box with barcodes, so each line names at most five and then says how many more there are: twelve missing out of twelve ends in "+7". A unit without a barcode can never be scanned, and it appears as "?" so the user can see why the order stays open. If two units share a barcode, one scan marks both as loaded; the present count would rise by only one, and because a repeat is refused the total could never be reached. An order with no units counts as complete.

Login mode never builds any order progress, so the list stays empty, no order is incomplete and the stop button behaves as before. The scanner side is untouched too: MetricScannerLoadingCallback still takes the form and an action for the decoded text, and no public member changes its name or type. What a receiver of BarcodeReadingFinish notices is only that, for an incomplete load, the call comes after a Yes or does not come at all.

Tests should pin down the counting first, which needs only package units and a set of barcodes: none loaded, some loaded, all loaded, a shared barcode, an empty barcode, and exactly five versus six missing. At form level I would check that a reopened form with a confirmed unknown barcode starts at the number of matched packages, that a complete load finishes without a question, and that an incomplete one calls BarcodeReadingFinish once on Yes and not at all on No.

@@ -4,8 +4,9 @@
  * comes back through MetricScannerLoadingCallback to UpdateGUI. Results live in static lists and
  * the static pInstance, so all instances share them, and they survive a reopened form while the
  * app-wide scanned list has entries. In login mode the first new barcode ends scanning at once.
- * Otherwise barcodes are matched against the package units of the given orders, and the stop
- * button hands the matched list to BarcodeReadingFinish.
+ * Otherwise barcodes are matched against the package units of the given orders, and the load is
+ * followed per order: each match shows how far its order is. The stop button hands the matched
+ * list to BarcodeReadingFinish, after a confirmation if packages are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         public static PIButton btnLastBarcode;
         /// <summary>
         /// Receives the collected barcodes from the stop button, and in login mode right after the
-        /// first new barcode. It must be assigned before either can happen.
+        /// first new barcode. It must be assigned before either can happen. While packages of the
+        /// orders are missing, the stop button asks first and calls this only after a Yes.
         /// </summary>
         public System.Action<List<CLoadingBarcode>> BarcodeReadingFinish;
         /// <summary>
@@ -80,10 +82,81 @@
             }
         }
         /// <summary>
-        /// Package units of all orders, flattened in InitForm and used to decide whether a barcode
-        /// belongs to the load.
+        /// Package units of all orders, flattened in InitForm. Their number is the total shown in
+        /// the package counter.
         /// </summary>
         public static List<CPackageUnit> pxlPackageUnits;
+        /// <summary>
+        /// One entry per order, built in InitForm and used to decide whether a barcode belongs to
+        /// the load and to which order. It stays empty in login mode.
+        /// </summary>
+        private List<COrderProgress> m_pxlOrderProgress = new List<COrderProgress>();
+
+        /// <summary>
+        /// Follows the loading of one order. It holds the barcodes of the order's package units and
+        /// compares them with the loaded barcodes given to each method, so it keeps no count of its
+        /// own.
+        /// </summary>
+        internal class COrderProgress
+        {
+            /// <summary>
+            /// Most missing barcodes named for one order, so that the question on stopping stays
+            /// readable for a large order.
+            /// </summary>
+            private const int ci4MaxMissingShown = 5;
+
+            private readonly List<string> m_lUnitBarcodes;
+
+            public COrderProgress(IEnumerable<CPackageUnit> units)
+            {
+                m_lUnitBarcodes = units.Select(u => u.psBarcode).ToList();
+            }
+
+            public bool Contains(string sBarcode)
+            {
+                return m_lUnitBarcodes.Contains(sBarcode);
+            }
+
+            /// <summary>
+            /// Counts package units, not scans: two units with the same barcode are both loaded by
+            /// one scan, because a repeated scan is refused.
+            /// </summary>
+            public int CountLoaded(ICollection<string> loaded)
+            {
+                return m_lUnitBarcodes.Count(b => loaded.Contains(b));
+            }
+
+            public bool IsComplete(ICollection<string> loaded)
+            {
+                return CountLoaded(loaded) == m_lUnitBarcodes.Count;
+            }
+
+            /// <summary>
+            /// Returns for example "2/3" when two of three package units are loaded.
+            /// </summary>
+            public string GetCountText(ICollection<string> loaded)
+            {
+                return CountLoaded(loaded) + "/" + m_lUnitBarcodes.Count;
+            }
+
+            /// <summary>
+            /// Returns the count followed by the missing barcodes, for example "1/3: 4712, 4713".
+            /// A package unit without a barcode appears as "?".
+            /// </summary>
+            public string GetMissingText(ICollection<string> loaded)
+            {
+                List<string> missing = m_lUnitBarcodes.Where(b => !loaded.Contains(b))
+                                                      .Select(b => string.IsNullOrEmpty(b) ? "?" : b)
+                                                      .ToList();
+                string text = GetCountText(loaded) + ": " + string.Join(", ", missing.Take(ci4MaxMissingShown));
+                if (missing.Count > ci4MaxMissingShown)
+                {
+                    text += ", +" + (missing.Count - ci4MaxMissingShown);
+                }
+                return text;
+            }
+        }
+
         /// <summary>
         /// Last form that ran InitForm. StartScan and UpdateGUI work through it, so InitForm must
         /// run first.
@@ -134,9 +207,12 @@
                 // orders are merged into one list.
                 pxlPackageUnits = pxlOrders.SelectMany(o => o.pxlPackageUnits).ToList();
                 pi4PackageCount = pxlPackageUnits != null ? pxlPackageUnits.Count : 0;
-                // The counter starts from the app-wide scanned count, so earlier scans show up on
-                // a reopened form. Later updates use m_pxlBarcodes.Count instead.
-                ordersScanText.pText = Application.pBarcodeScanned.Count + " " + GetRes("ScanPackageText1") + " " + pi4PackageCount + " " + GetRes("ScanPackageText2") + " " + GetRes("ScanPackageText3");
+                // The same units are also kept per order, so that progress can be shown for the
+                // order a package belongs to.
+                m_pxlOrderProgress = pxlOrders.Select(o => new COrderProgress(o.pxlPackageUnits)).ToList();
+                // Matched barcodes kept from an earlier opening show up here as far as they belong
+                // to these orders. Confirmed unknown barcodes are not counted.
+                ordersScanText.pText = GetProgressText();
 
                 // Offers every status code except the one keyed "-1", with its abbreviation as
                 // text and its key as value, then preselects pi4PackageUnitStatusOk.
@@ -154,9 +230,7 @@
             buttonStop = GetControl<PIButton>("buttonStop");
             buttonStop.Click += delegate
             {
-                // Ends scanning by handing over the matched barcodes. Unmatched barcodes confirmed
-                // in the warning are not in this list.
-                BarcodeReadingFinish(m_pxlBarcodes);
+                FinishLoading();
             };
 
             btnClose = GetControl<PIButton>("btnClose");
@@ -187,6 +261,42 @@
             scanManager.SetCallback(new MetricScannerLoadingApiCallback());
         }
 
+        /// <summary>
+        /// Ends scanning by handing over the matched barcodes. Unmatched barcodes confirmed in the
+        /// warning are not in this list. If an order still lacks packages, the user sees which ones
+        /// and has to confirm first.
+        /// </summary>
+        private void FinishLoading()
+        {
+            HashSet<string> loaded = GetLoadedBarcodes();
+            List<string> incompleteOrders = m_pxlOrderProgress.Where(o => !o.IsComplete(loaded))
+                                                              .Select(o => o.GetMissingText(loaded))
+                                                              .ToList();
+
+            // Always the case in login mode, where no order is followed.
+            if (incompleteOrders.Count == 0)
+            {
+                BarcodeReadingFinish(m_pxlBarcodes);
+                return;
+            }
+
+            // One line per incomplete order below the overall progress.
+            StandardAlertBox(psTitleText,
+                             GetProgressText() + "\n\n" + string.Join("\n", incompleteOrders),
+                             PIAlertBox.EAlertBoxButtons.YesNo,
+                             PIAlertBox.EDialogIcons.Question,
+                             delegate (AlertBoxEventArgs args)
+                             {
+                                 // Closed first, so that an alert opened by the receiver of the
+                                 // barcodes is not closed instead.
+                                 PIAlertBox.Close();
+                                 if (args.peButton == PIAlertBox.EAlertBoxButtons.Yes)
+                                 {
+                                     BarcodeReadingFinish(m_pxlBarcodes);
+                                 }
+                             });
+        }
+
         public static void StartScan()
         {
             try
@@ -286,6 +396,25 @@
             // Creates a new PIResourceStrings on each call, so the static methods can use it
             // without a form.
             return new PIResourceStrings().GetStringResource(res);
+        }
+
+        /// <summary>
+        /// Texts of the matched barcodes. A package unit is loaded if its barcode is among them.
+        /// </summary>
+        private static HashSet<string> GetLoadedBarcodes()
+        {
+            return new HashSet<string>(m_pxlBarcodes.Select(b => b.psBarcode));
+        }
+
+        /// <summary>
+        /// Text of the package counter: the loaded package units of the current orders and their
+        /// total. Other entries in m_pxlBarcodes do not count.
+        /// </summary>
+        private string GetProgressText()
+        {
+            HashSet<string> loaded = GetLoadedBarcodes();
+            int i4Loaded = m_pxlOrderProgress.Sum(o => o.CountLoaded(loaded));
+            return i4Loaded + " " + GetRes("ScanPackageText1") + " " + pi4PackageCount + " " + GetRes("ScanPackageText2") + " " + GetRes("ScanPackageText3");
         }
 
         private static void UpdateGUI(CLoadingBarcode barcode)
@@ -323,7 +452,8 @@
                         // A barcode that is not among the package units needs confirmation. After
                         // OK it is remembered as scanned and stored app-wide, but it is neither
                         // counted nor added to m_pxlBarcodes.
-                        if (!pxlPackageUnits.Any(p => p.psBarcode == barcode.psBarcode))
+                        COrderProgress orderProgress = frm.m_pxlOrderProgress.FirstOrDefault(o => o.Contains(barcode.psBarcode));
+                        if (orderProgress == null)
                         {
                             frm.StandardAlertBox(GetRes("OrderScanAddPackageLabel"),
                                                  GetRes("OrderScanAddPackageFirst") + " " + barcode.psBarcode + "\n" + GetRes("OrderScanAddPackageSecond"),
@@ -351,12 +481,14 @@
                         }
                         else
                         {
-                            // A matched barcode is counted. For example, with 5 package units the
-                            // third match makes the text start "3 ", then the first resource text,
-                            // then 5.
+                            // A matched barcode is added first, so that both texts below include
+                            // it. For example, the second of three packages of an order shows
+                            // its barcode followed by "(2/3)", while the counter covers all
+                            // orders.
                             m_pxlBarcodes.Add(barcode);
                             m_lAlreadyScanned.Add(barcode.psBarcode);
-                            ordersScanText.pText = m_pxlBarcodes.Count + " " + GetRes("ScanPackageText1") + " " + pi4PackageCount + " " + GetRes("ScanPackageText2") + " " + GetRes("ScanPackageText3");
+                            btnLastBarcode.pText = barcode.psBarcode + " (" + orderProgress.GetCountText(GetLoadedBarcodes()) + ")";
+                            ordersScanText.pText = frm.GetProgressText();
 
 
                             // The same app-wide storing rule applies as for confirmed unknown
